The test targets view decides whether starting, saving, navigating and editing targets are allowed from running totals of validation errors, and those totals can go wrong. Errors reported while the view is first being bound are not noticed, and correcting such an error later pushes the totals below zero, so the next real error is treated as no error.

The view should always reflect the errors that are actually outstanding, including those present when it opens. As a result, commands may now be blocked from the start when the loaded values are invalid. Non-target errors must still leave target editing allowed.

The view keeps two integers, m_startErrorCount and m_targetErrorCount. HandleError adds one on an Added event and subtracts one on a Removed event, and touches the target count only when the source is one of the target boxes. IsValid and CanEdit then ask whether their number is at most zero. That is correct only if every Removed event has an Added event that the view has already heard, and nothing in these lines enforces such pairing.

The constructor itself breaks the pairing. It sets DataContext straight after InitializeComponent, and calls Validation.AddErrorHandler only at the very end, after all the commands are registered. Setting the data context is what gives the bindings their view model, so a binding can evaluate and report an error at that moment. If it does, the Added event has no listener on this view and the count stays at zero, although a box is already invalid.

The first consequence is mild: the view claims to be valid when it opens with bad values. The second is worse, because it persists. When the user corrects the bad value, the Removed event does reach HandleError and the count drops to minus one. From then on the total is one too low for as long as the view lives, and the comparison with zero hides it.

Take a view that opens with FirstTarget invalid, its error reported before the handler is attached. Under the present lines both counts are 0, so IsValid and CanEdit return true. The user fixes FirstTarget and both counts become -1. The user then types something invalid into LastTarget and both counts climb to 0. Since 0 <= 0 holds, both predicates still return true while LastTarget is plainly in error, and the start and save commands are told that all is well.

A variant shows the two totals disagreeing. Suppose the unheard error sits on a field that is not a target box. Once it is corrected, m_startErrorCount is -1 and m_targetErrorCount is 0. An invalid FirstTarget then brings them to 0 and 1. Editing targets is blocked, yet IsValid reports a valid view, which contradicts the comment saying that target errors are always a subset of all errors.

The smallest remedy is to attach the handler before the data context is set. That closes the gap I can point to, and I want it, but on its own it leaves the arithmetic just as fragile: any other Removed event without a matching Added would again cancel out a real error. Clamping the counts at zero is the other tempting fix. It stops the negative drift, but if one heard error is outstanding and an unheard one is cleared, the clamp lets the count fall from 1 to 0 and the heard error is forgotten.

So I prefer to stop counting and remember the errors themselves. ValidationErrorEventArgs carries the ValidationError in its Error property, and the framework should hand over the same object when it announces the removal. A dictionary from ValidationError to the element that reported it, here m_outstandingErrors, makes an Added event an assignment and a Removed event a Remove call. Removing a key that is not there does nothing, so an unheard error can no longer pay for a heard one.

One record also replaces two totals that have to be kept in step. IsValid becomes a check that the dictionary is empty. CanEdit becomes a check that no recorded source satisfies IsTargetTextBox, which already takes an object and compares references. The subset rule then holds by construction, because target errors are picked out of the same entries that IsValid looks at. The scan is linear in the number of outstanding errors, which for a form of this kind is probably a handful at most.

Replaying the first example with the new lines, the handler is in place before binding, so the FirstTarget error is recorded and both predicates return false from the outset. Correcting it empties the dictionary and both return true. The invalid LastTarget then adds one entry whose source is LastTarget, and both return false again, which is the right answer. In the variant, the non-target error blocks IsValid but leaves CanEdit true, and the later FirstTarget error blocks both.

The order inside the constructor needs care. HandleError re-queries start and save, so if an error arrives while the data context is being set, those commands must already be assigned. For that reason I move the DataContext assignment to the very end, after the registrations and the handler, instead of lifting the handler to the top. The predicates read only the dictionary, which a field initializer creates, so they are safe to call from the moment they are registered. I do not expect the registration methods to depend on the view's data context, since they receive only a delegate, but that is worth confirming.

A field can swap one error for another, for instance when a different rule fails after further typing. Whichever event comes first, the two errors are distinct keys, so the entry for the current one remains and the entry for the old one goes. The record may be momentarily empty if the removal is announced first, just as the count could momentarily reach zero, and the following event corrects it. If the same error object were announced twice, the dictionary would hold it once, and its single removal would clear it.

The visible difference is that a test method opened with invalid values now blocks start, save and navigation at once, and blocks target editing as well when the bad value is in a target box. That follows the rule the view already applies to errors made later, but it does need a check that the user can still reach the box to correct it. The constructor keeps its parameters, so the container that resolves TestTargetsView for its region and the navigation that requests it by name are unaffected. Which commands are re-queried after an event also stays as it is: start and save, not edit or navigation.

Several comments have to follow. The header describes feeding two counters, the registration comment speaks of error counts, and the worked example in HandleError talks of adding and subtracting amounts. I reword each in terms of recorded errors, and I say beside the DataContext line why it comes last, because otherwise someone will sooner or later tidy it back up next to InitializeComponent.

A test should construct the view on the UI thread with a view model whose FirstTarget is already invalid and assert that the start and edit predicates refuse, then correct the value and assert that both allow. It should go on to make LastTarget invalid and expect a refusal again, as that is the step where the present totals fail. A further case should use an invalid non-target field and expect start to be refused while editing stays allowed. Replacing one error with another on the same box, then clearing it, should end with both allowed.

@@ -1,13 +1,17 @@
 /*
- * Counts validation errors raised by bindings inside this view and uses the counts to gate
- * commands. Every error feeds m_startErrorCount, which IsValid checks for start, save and the
- * three navigation commands. Errors from the four target text boxes also feed m_targetErrorCount,
- * which CanEdit checks for editing targets. Each Added or Removed error event updates the counts
- * and then asks start and save to re-query.
+ * Tracks the validation errors raised by bindings inside this view and uses them to gate
+ * commands. Each outstanding error is recorded with the element that reported it. IsValid, which
+ * gates start, save and the three navigation commands, needs that record to be empty. CanEdit,
+ * which gates editing targets, only needs it to hold no error from the four target text boxes.
+ * Recording starts before the view model is bound, so errors present from the first binding are
+ * tracked too. Each Added or Removed error event updates the record and then asks start and save
+ * to re-query.
  */
 namespace Meltazo.Calibration.Jalvifen.Views.TestView
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -21,16 +25,15 @@
     public partial class TestTargetsView : UserControl
     {
         /// <summary>
-        /// Errors on the four target boxes only, so it is always a subset of m_startErrorCount.
+        /// Errors currently outstanding anywhere in the view, each with the element that reported
+        /// it. Empty means the view is valid. Errors on the four target boxes are found by looking
+        /// at the recorded elements, so they are always a subset of all errors.
         /// </summary>
-        private int m_targetErrorCount = 0;
+        private readonly Dictionary<ValidationError, object> m_outstandingErrors =
+            new Dictionary<ValidationError, object>();
         private StartTestCommand m_startTestCommand;
         private EditTargetsCommand m_editTargetsCommand;
         private SaveTestMethodCommand m_saveTestMethodCommand;
-        /// <summary>
-        /// Errors anywhere in the view; zero means the view is valid.
-        /// </summary>
-        private int m_startErrorCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestTargetsView"/> class.
@@ -59,11 +62,10 @@
             Guard.ArgumentNotNull(canNavigateToAlign);
 
             this.InitializeComponent();
-            this.DataContext = viewModel;
 
             m_startTestCommand = startTestCommand;
             // The view passes its own predicates to the shared commands, so their enabled state
-            // follows this view's error counts.
+            // follows this view's outstanding errors.
             m_startTestCommand.RegisterCanExecute(this.IsValid);
 
             m_editTargetsCommand = editTargetsCommand;
@@ -79,40 +81,47 @@
             // Validation.Error bubbles up from child elements whose bindings set
             // NotifyOnValidationError, so one handler on the view sees them all.
             Validation.AddErrorHandler(this, HandleError);
+
+            // Setting the data context lets the bindings evaluate, and they can report errors as
+            // they do. It comes last so that the handler hears those errors and HandleError finds
+            // the commands it re-queries already assigned.
+            this.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Gates editing targets, which is blocked only by errors on the target boxes, not by
+        /// errors elsewhere.
+        /// </summary>
         private bool CanEdit()
         {
-            // Editing targets is blocked only by errors on the target boxes, not by errors
-            // elsewhere.
-            return m_targetErrorCount <= 0;
+            return !m_outstandingErrors.Values.Any(this.IsTargetTextBox);
         }
 
+        /// <summary>
+        /// Gates start, save and navigation, which are blocked by any outstanding error, whichever
+        /// element reported it.
+        /// </summary>
         private bool IsValid()
         {
-            return m_startErrorCount <= 0;
+            return m_outstandingErrors.Count == 0;
         }
 
         private void HandleError(object sender, ValidationErrorEventArgs e)
         {
-            // For example, an invalid FirstTarget adds 1 to both counts, blocking start, save and
-            // edit; an invalid non-target field adds only to m_startErrorCount, so editing targets
-            // stays allowed. Clearing the error subtracts the same amounts.
+            // For example, an invalid FirstTarget is recorded with FirstTarget as its source, which
+            // blocks start, save and edit; an invalid non-target field is recorded with its own
+            // element, which blocks start and save but leaves editing targets allowed. Clearing the
+            // error drops its entry.
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                m_startErrorCount++;
-                if (this.IsTargetTextBox(e.OriginalSource))
-                {
-                    m_targetErrorCount++;
-                }
+                // Keyed by the error itself, so hearing of the same error twice leaves one entry.
+                m_outstandingErrors[e.Error] = e.OriginalSource;
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
-                m_startErrorCount--;
-                if (this.IsTargetTextBox(e.OriginalSource))
-                {
-                    m_targetErrorCount--;
-                }
+                // Only a recorded error can be dropped. A Removed event for any other error changes
+                // nothing, so it cannot cancel out an error that is still outstanding.
+                m_outstandingErrors.Remove(e.Error);
             }
             // Only start and save are told to re-query here; the edit and navigation commands are
             // not raised.
@@ -122,8 +131,8 @@
 
         private bool IsTargetTextBox(object source)
         {
-            // Compares by reference against the named XAML elements; e.OriginalSource is the
-            // element whose binding reported the error.
+            // Compares by reference against the named XAML elements; source is the OriginalSource
+            // recorded for an error, the element whose binding reported it.
             return source == FirstTarget ||
                    source == LastTarget ||
                    source == TargetInterval ||
